A shop stores one text each for its global delivery notes, its global warranty notes and VersandGemaessBeschreibung. French-speaking buyers therefore get the same wording as everyone else, and a shop can only work around that by cramming two languages into one field. A shop should be able to store an additional French version of each of these three texts, under the same write permission as today, and code preparing an offer should be able to ask for the text that suits a given culture. Where no French version is stored, or it is blank, the existing text must be used. Texts already saved must keep working untouched.

Each of the three texts lives in a single string setting. RicardoGlobalDeliveryNotes reads one key through GetSetting and writes the same key through SetSetting, and the warranty notes and VersandGemaessBeschreibung write theirs the same way. Nothing in these properties takes a language, so whoever reads them gets one wording regardless of who the offer is for. That is the whole cause of the problem: the settings have no room for a second version, and no way to ask for one.

The need comes from the marketplace itself, which serves German-speaking and French-speaking buyers. Delivery and warranty terms are exactly the sort of text a buyer should be able to read before bidding. Today a shop can write both languages into the one field, which makes every offer longer, or pick one language and leave the other group out.

I keep the existing properties and their keys exactly as they are and let them serve as the general text. RicardoHelper already loads these settings for a shop and converts them to RicardoShopSettings, so whatever it reads from the present properties has to stay valid. Adding three properties with keys of their own does that: a shop that has only the old values stored sees no difference through the old names.

The alternative is to make the existing getters choose by the current thread culture. I reject that because a property whose value depends on the thread would be written back wrongly: a settings screen running under a French culture could read the French text and save it over the general one. The language of an offer is also not the language of the person or service running the program. The choice therefore has to be an explicit argument.

Another possibility is a single setting that holds all languages in some combined format. That would change what is stored under keys that already hold plain text, and every existing value would need converting or special treatment. Separate keys with a French suffix are duller, but they match how this class names a setting after its property, and they leave saved data alone.

For the argument I take a CultureInfo rather than a bare string. With a string, each caller has to agree on whether it is "fr", "FR" or "fr-CH", and a mismatch would quietly give the wrong text. CultureInfo already knows its language, and TwoLetterISOLanguageName is "fr" for the neutral culture as well as for the Swiss and French regional ones. It costs one using directive for System.Globalization.

The selection rule is the same for all three texts, so it belongs in one private helper that takes the culture, the French text and the general text. It returns the French text only when the culture is French and that text has something in it. The three public methods only hand it the right pair of properties, which keeps the fallback from drifting apart between delivery notes, warranty notes and VersandGemaessBeschreibung.

The fallback matters more than the choice itself, because right after this change no shop has a French text. The getters pass no default to GetSetting, and whether a missing key comes back as null or as an empty string is decided in the base class. I do not want to depend on either, so the helper treats null, empty and all-blank strings alike as not stored. Clearing the French field, or leaving a few spaces in it, then simply brings the general text back.

Take a shop whose delivery notes are "Versand per Post". Under the present lines RicardoGlobalDeliveryNotes gives "Versand per Post", and there is no way to get anything else for a French offer. With "Envoi par la poste" stored as the French version, asking for the delivery notes with fr-CH gives "Envoi par la poste", asking with de-CH gives "Versand per Post", and the old property still gives "Versand per Post".

Take the same shop with three spaces in the French field. Asking with fr-CH gives "Versand per Post", because trimming leaves nothing. If the general text is empty as well, the caller gets back whatever GetSetting returns for it, just as it would from the old property. A null culture also leads to the general text; that seems kinder than an exception when an offer has no language recorded, since the general text is what every offer gets now.

The new setters follow the rule stated at the top of the class: they check IsAllowed first and drop the value when it fails. A French text must not be writable where the general one is not. The consequence is the familiar one, that a denied write gives no signal, and I leave that as it is since the rule covers every setter here. The class comment needs to mention the two versions and the fallback, and the remark in the delivery notes getter should say that its text also serves languages without their own.

Two things lie outside this class. The code that builds an offer probably reads the old properties directly, so it has to move to the new methods before a buyer sees a French text, and a settings screen probably needs three more fields. It also still has to be checked that VersandGemaessBeschreibung is passed on as free text; if it is not, its French version can stay empty and the fallback keeps the present value.

A test should pin down the selection for each of the three texts: French stored with fr, fr-CH and fr-FR, French stored with de-CH, French missing, French blank, and a null culture. It should use different wording for every text, so that a method wired to the wrong pair of properties fails. It should also store a French text and confirm that the general property still returns its own value, and confirm that a denied write to a French property leaves the stored value alone.

@@ -2,7 +2,13 @@
  * Holds per-shop delivery and warranty notes, order-split limits and relisting switches. Every
  * setter in this class checks IsAllowed first and silently drops the value when the check fails,
  * so a denied write leaves the stored value untouched.
+ *
+ * The delivery notes, the warranty notes and VersandGemaessBeschreibung exist in a general and in a
+ * French version. The Get methods taking a culture choose between the two and fall back to the
+ * general version when no French one is stored.
  */
+using System.Globalization;
+
 namespace Draderel.Common.Settings.Shops
 {
 	public class RicardoShopSettings : ShopSettings
@@ -10,6 +16,7 @@
 		public string RicardoGlobalDeliveryNotes
 		{
 			// No default is passed for the string settings, unlike the split limits below.
+			// This is the general text, which also serves every language without a text of its own.
 			get { return GetSetting("RicardoGlobalDeliveryNotes"); }
 			set
 			{
@@ -20,6 +27,23 @@
 			}
 		}
 
+		public string RicardoGlobalDeliveryNotesFrench
+		{
+			get { return GetSetting("RicardoGlobalDeliveryNotesFrench"); }
+			set
+			{
+				if (!this.IsAllowed())
+					return;
+
+				SetSetting("RicardoGlobalDeliveryNotesFrench", value);
+			}
+		}
+
+		public string GetRicardoGlobalDeliveryNotes(CultureInfo culture)
+		{
+			return SelectText(culture, this.RicardoGlobalDeliveryNotesFrench, this.RicardoGlobalDeliveryNotes);
+		}
+
 		public string RicardoGlobalWarrantyNotes
 		{
 			get { return GetSetting("RicardoGlobalWarrantyNotes"); }
@@ -30,6 +54,23 @@
 
 				SetSetting("RicardoGlobalWarrantyNotes", value);
 			}
+		}
+
+		public string RicardoGlobalWarrantyNotesFrench
+		{
+			get { return GetSetting("RicardoGlobalWarrantyNotesFrench"); }
+			set
+			{
+				if (!this.IsAllowed())
+					return;
+
+				SetSetting("RicardoGlobalWarrantyNotesFrench", value);
+			}
+		}
+
+		public string GetRicardoGlobalWarrantyNotes(CultureInfo culture)
+		{
+			return SelectText(culture, this.RicardoGlobalWarrantyNotesFrench, this.RicardoGlobalWarrantyNotes);
 		}
 
 		public bool OnlyArticleWithoutStockPolicy
@@ -108,6 +149,23 @@
 			}
 		}
 
+		public string VersandGemaessBeschreibungFrench
+		{
+			get { return GetSetting("VersandGemaessBeschreibungFrench"); }
+			set
+			{
+				if (!this.IsAllowed())
+					return;
+
+				SetSetting("VersandGemaessBeschreibungFrench", value);
+			}
+		}
+
+		public string GetVersandGemaessBeschreibung(CultureInfo culture)
+		{
+			return SelectText(culture, this.VersandGemaessBeschreibungFrench, this.VersandGemaessBeschreibung);
+		}
+
 		public bool AllowRelistOnFailure
 		{
 			get { return GetBoolSetting("AllowRelistOnFailure", true); }
@@ -130,6 +188,25 @@
 
 				SetSetting("ConsiderPriceHysteria", value);
 			}
+		}
+
+		// Picks the French text only for a French culture and only when one is stored. A text of
+		// blanks alone counts as not stored, so clearing the field brings the general text back.
+		private static string SelectText(CultureInfo culture, string frenchText, string generalText)
+		{
+			if (!IsFrench(culture))
+				return generalText;
+
+			if (frenchText == null || frenchText.Trim().Length == 0)
+				return generalText;
+
+			return frenchText;
+		}
+
+		// Compares the language alone, so fr-CH and fr-FR are treated like plain fr.
+		private static bool IsFrench(CultureInfo culture)
+		{
+			return culture != null && culture.TwoLetterISOLanguageName == "fr";
 		}
 	}
 }
